Once a level has spawn logic, that logic is updated every frame, and game code has no way to hold it, for example during an intro or a scripted sequence. Let callers pause and resume those per-frame updates, and ask whether they are paused. Overlapping pauses from independent callers must not cancel each other. Levels that never pause, and access to the current logic, should behave as today.

Today Update has a single condition: if m_spawnSystemLogic is not null, its Update runs. So once a logic exists, it advances on every frame the system receives, until OnDestroy clears the reference. GetCurrentLogic hands out the logic object, but nothing on the system lets a caller say that spawning should wait. The one thing that stops the forwarding is the logic being null, and that is no use as a pause: anything calling GetCurrentLogic would lose the logic too. VehicleSystem and VehicleRecoveryLogicTerritory both fetch it that way, so the object has to stay available while updates are held.

I put the hold in this system because it is where the per-frame call is forwarded, so one check covers whichever logic the level uses. Doing it in the logic classes would probably mean touching each one that overrides Update. Changing what GetRequiredUpdates returns is another option, but I would have to check whether the manager reads it more than once, so a check inside Update is the safer choice.

A plain boolean would be smaller, but it breaks as soon as two callers overlap. Say an intro suspends, then a scripted event suspends, then the intro finishes and resumes: with a flag, spawning restarts while the event still wants it held. With a count, the value goes 1, 2, 1, and Update keeps skipping until the event resumes and brings it to 0. Under the present lines the logic updates on every one of those frames. If nobody ever suspends, the count is 0, the extra condition is always true, and Update forwards exactly as it does now.

An unmatched resume must not push the count below zero, or the next suspend would only bring it back to 0 and have no effect. So resuming at 0 leaves it at 0, and a following suspend gives 1 and really holds. OnDestroy also sets the count back to 0, so a hold whose owner went away with the level cannot freeze the system if the same instance is initialised again. Suspending before any logic exists is harmless: the count is simply kept and applies once there is something to update. The hold covers only the forwarded Update; a caller that uses the logic directly still reaches it, and the method comment should say so. If some logic measures delays against absolute time instead of accumulating frame time, those delays would probably run out during a pause, which still has to be checked. The comment at the top says each Update is forwarded, so it needs to mention the exception.

A test should pin down that a suspended system does not update its logic while GetCurrentLogic still returns the same object, that two suspends need two resumes, that a surplus resume does not weaken a later suspend, and that OnDestroy leaves the system reporting no suspension.

@@ -1,7 +1,8 @@
 /*
  * Owns the spawn rules for the loaded level. On Initialise it picks one SpawnSystemLogic subclass
  * from the level's game archetype and mode, hands it every VehicleSpawnGroup found by tag, and
- * then lets it initialise. Each Update is forwarded to that logic, and OnDestroy shuts it down
+ * then lets it initialise. Each Update is forwarded to that logic, except while a caller holds
+ * the updates through SuspendSpawnUpdates, and OnDestroy shuts it down
  * before unregistering the groups it can still find. If there is no loading context, or the
  * archetype is neither Battle nor Racing, no logic is created and the system does nothing per
  * frame. A static reference, set by the constructor and cleared on destroy, gives other code
@@ -39,6 +40,32 @@
         public SpawnSystemLogic GetCurrentLogic()
         {
             return m_spawnSystemLogic;   
+        }
+        
+        /// <summary>
+        /// Holds the per-frame update of the spawn logic. Calls nest: updates start again once every
+        /// suspend has been matched by a ResumeSpawnUpdates. Only the forwarded Update is held; the
+        /// logic stays available through GetCurrentLogic and still answers direct calls.
+        /// </summary>
+        public void SuspendSpawnUpdates()
+        {
+            ++m_spawnUpdateSuspendCount;
+        }
+        
+        /// <summary>
+        /// Releases one SuspendSpawnUpdates. Does nothing if the updates are not suspended.
+        /// </summary>
+        public void ResumeSpawnUpdates()
+        {
+            if (m_spawnUpdateSuspendCount > 0)
+            {
+                --m_spawnUpdateSuspendCount;
+            }
+        }
+        
+        public bool AreSpawnUpdatesSuspended()
+        {
+            return m_spawnUpdateSuspendCount > 0;
         }
     
         //===========================================================================
@@ -137,12 +164,14 @@
             m_spawnSystemLogic = null;
             
             s_instance = null;
+            // Drop any holds left over from this level.
+            m_spawnUpdateSuspendCount = 0;
             base.OnDestroy();
         }
 
         public override void Update()
         {
-            if (m_spawnSystemLogic != null)
+            if (m_spawnSystemLogic != null && !AreSpawnUpdatesSuspended())
             {
                 m_spawnSystemLogic.Update();
             }
@@ -158,5 +187,6 @@
         //===========================================================================
         private static SpawnPointSystem s_instance = null;
         private SpawnSystemLogic m_spawnSystemLogic = null;
+        private int m_spawnUpdateSuspendCount = 0;
     }
 }
